The class already accepts a page number and exposes a record count and a page count, but nothing reads the page number and nothing ever fills the two counts. They stay at 0 whatever the table holds. The only list read returns every family type at once, in whatever order the server picks. Callers that show family types a screen at a time have to fetch everything and slice it themselves. They want a read that returns one page of rows in a stable order, with a page size they choose, and that reports the total rows and pages.

The class already has paging state: a `pageIndex` field defaulting to 1 with a write-only `PageIndex` setter, and `recordCount` and `pageCount` fields behind read-only `RecordCount` and `PageCount` getters. None of the methods touches them. `GetRfa_Tb_FamilyTypesDs` selects all sixteen columns from the whole table with no ORDER BY, and its comment says no paging is applied. So a caller that sets `PageIndex = 3` gets nothing for it, and `RecordCount` and `PageCount` keep returning 0.

I want a separate paged read rather than a paging behaviour inside `GetRfa_Tb_FamilyTypesDs`. That method is used today to fetch every ID and to check that the table is empty after deletes. Folding paging into it would change what those calls return, since the default page index is 1. A new method leaves the full read exactly as it is. The new method uses the paging fields and fills the two counts as a side effect, so the getters finally report something real after a paged read.

A page needs a size, and there is no field for one. I add a `pageSize` field next to `pageIndex`, defaulting to 20, with a `PageSize` setter. The setter clamps anything below 1 to 1, because the page count divides by the size and a zero would throw. For the page index I do not change the setter. The paged read treats an index below 1 as the first page, so a stray 0 or negative value still gives sensible rows instead of an empty result.

For the query I use ROW_NUMBER over an inner select. The outer select lists the sixteen columns explicitly, so the returned table has the same shape as the full read and no extra row-number column. The range is passed as two typed Int parameters, @First and @Last, in the same style as the rest of the file. OFFSET/FETCH would be shorter, but it needs a newer server, and ROW_NUMBER works on anything this code probably already runs against. The order is CreateDate then ID. CreateDate gives the natural oldest-first listing, and ID breaks ties and puts rows with a null CreateDate in a fixed spot, so consecutive pages never overlap or skip rows. The final ORDER BY on the row number keeps the page itself in that order.

The total comes from a separate `SELECT COUNT(*)` sent through the same `oDataSet(sql)` call the full read uses. I read cell [0][0] with `Convert.ToInt32`. The DataService wrapper probably has no scalar call I can rely on, and putting both statements in one batch would rest on how it names a second result table. The page count is `(recordCount+pageSize-1)/pageSize`, an integer ceiling.

Take 45 rows. Under the present lines, setting `PageIndex = 3` and reading gives all 45 rows in server order, while `RecordCount` and `PageCount` both report 0. Under the new lines, with the default size of 20, the paged read sets `RecordCount` to 45 and `PageCount` to (45+19)/20 = 3. It asks for rows 41 through 60 and gets back five rows, the last five by CreateDate then ID. With an empty table, the count is 0, `PageCount` is (0+19)/20 = 0, and the page query returns an empty table rather than throwing. With `PageIndex = 0` it reads rows 1 through 20.

The rest of the class stays as it is. The full read, the single-record read, insert, update and both deletes are not changed. `RecordCount` and `PageCount` still return 0 until a paged read has run, which is the same result any existing caller sees today. I also extend the header comment and the property comments so they say what the paging members now do. The full read's "no paging is applied" note stays true. One edge I accept is that a very large page index times the size could overflow int. No realistic caller pages that far.

A test should insert a handful of rows with distinct CreateDate values and set `PageSize` to 2. It should check that page 1 and page 2 return disjoint IDs in CreateDate order, that the last page returns the remainder, and that `RecordCount` and `PageCount` match the row count and its ceiling. It should also check that a page past the end comes back empty, and that `PageIndex = 0` behaves like page 1.

@@ -4,7 +4,8 @@
  * caller sets before acting on it: the read looks that record up by ID and copies the row back
  * into it, while insert and update send all sixteen of its fields as typed parameters. Single
  * deletes take a Guid argument. The batch delete parses a comma-separated MulId string into one
- * Guid parameter per entry and removes them in one statement.
+ * Guid parameter per entry and removes them in one statement. A paged read returns one page of
+ * rows ordered by CreateDate and ID and fills the record and page counts.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private string mulId;
 		private int pageIndex=1;
+		/// <summary>
+		/// Rows per page for the paged read; never below 1.
+		/// </summary>
+		private int pageSize=20;
 		private int recordCount;
 		private int pageCount;
 		/// <summary>
@@ -52,16 +57,33 @@
 		{
 			set{mulId = value;}
 		}
+        /// <summary>
+        /// One-based page for the paged read; values below 1 are read as the first page.
+        /// </summary>
         public int PageIndex
 		{
 			set{pageIndex = value;}
 		}
 
+        /// <summary>
+        /// Rows per page for the paged read; values below 1 are stored as 1.
+        /// </summary>
+        public int PageSize
+		{
+			set{pageSize = value<1?1:value;}
+		}
+
+		/// <summary>
+		/// Total rows of the table as of the last paged read; 0 before one has run.
+		/// </summary>
 		public int RecordCount
 		{
 			get{return recordCount;}
 		}
 
+		/// <summary>
+		/// Number of pages of PageSize rows as of the last paged read; 0 for an empty table.
+		/// </summary>
 		public int PageCount
 		{
 			get{return pageCount;}
@@ -89,6 +111,24 @@
 			sql = "SELECT Rfa_Tb_FamilyTypes.ID,Rfa_Tb_FamilyTypes.Name,Rfa_Tb_FamilyTypes.Material,Rfa_Tb_FamilyTypes.Discretion,Rfa_Tb_FamilyTypes.Attributes,Rfa_Tb_FamilyTypes.TypeCode,Rfa_Tb_FamilyTypes.Picture3d,Rfa_Tb_FamilyTypes.Picture2d,Rfa_Tb_FamilyTypes.Picture2dv,Rfa_Tb_FamilyTypes.FamilyId,Rfa_Tb_FamilyTypes.Remark,Rfa_Tb_FamilyTypes.DeleteFlag,Rfa_Tb_FamilyTypes.CreateBy,Rfa_Tb_FamilyTypes.CreateDate,Rfa_Tb_FamilyTypes.UpdateBy,Rfa_Tb_FamilyTypes.UpdateDate FROM [Rfa_Tb_FamilyTypes]";
 			DataService ds=new DataService(AppConfiguration.ConnectionString);
 			return ds.oDataSet(sql);
+		}
+
+		/// <summary>
+		/// Returns the page PageIndex selects, PageSize rows each, ordered by CreateDate and then ID
+		/// so pages never overlap; sets RecordCount and PageCount from the whole table.
+		/// </summary>
+		public DataSet GetRfa_Tb_FamilyTypesPageDs()
+		{
+			DataService ds=new DataService(AppConfiguration.ConnectionString);
+			using(DataSet countSet=ds.oDataSet("SELECT COUNT(*) FROM [Rfa_Tb_FamilyTypes]"))
+			{
+				recordCount=Convert.ToInt32(countSet.Tables[0].Rows[0][0]);
+			}
+			pageCount=(recordCount+pageSize-1)/pageSize;
+			int index=pageIndex<1?1:pageIndex;
+			string sql = "SELECT ID,Name,Material,Discretion,Attributes,TypeCode,Picture3d,Picture2d,Picture2dv,FamilyId,Remark,DeleteFlag,CreateBy,CreateDate,UpdateBy,UpdateDate FROM (SELECT Rfa_Tb_FamilyTypes.*,ROW_NUMBER() OVER (ORDER BY CreateDate,ID) AS RowNo FROM [Rfa_Tb_FamilyTypes]) AS Paged WHERE RowNo BETWEEN @First AND @Last ORDER BY RowNo";
+			SqlParameter[] keys=new SqlParameter[]{new SqlParameter("@First",SqlDbType.Int){Value=(index-1)*pageSize+1},new SqlParameter("@Last",SqlDbType.Int){Value=index*pageSize}};
+			return ds.oDataSet(sql,keys);
 		}
 
 		/// <summary>
